The X Minus One component gives a wrong number without notice in two situations. Where an input item holds no number, the output shows -1, as if x were zero. Where x is so large, positive or negative, that a double cannot hold x minus one, the output is x itself or x minus two. Leave the output empty for items that hold no number, and say so in the output's description. For oversized numbers keep giving the closest value, but show one warning per solution telling how many items are affected. All other results stay the same.

The component promises one thing, a result that is x minus one, and there are two ways in which it hands over something else without saying so. Both come from SolveInstance trusting that the subtraction always has a real input and always has an exact enough result. Neither is true for every item that a Grasshopper wire can carry.

The first case is a missing number. NumberX starts at 0.0, and then DA.GetData(0, ref NumberX) runs with its return value thrown away. When the item is null, GetData returns false and NumberX keeps its starting value, so the code carries on with zero and sends out -1. Take a list holding 5, a null and 8: today the results are 4, -1 and 7. The -1 in the middle looks like any other answer, and nothing downstream can tell that it was made up from the initial value of a local variable.

The cure for that is to respect the return value and leave SolveInstance before anything is computed. With the same list the first and third items still give 4 and 7, and for the second the output is never set. Grasshopper should then hold a null in that place, which keeps the list aligned with the input; that is the usual behaviour for an unset item output, but it is worth confirming in a running definition. I prefer this to starting NumberX at NaN, because a NaN would still be a value on the wire, while the honest answer to a missing x is a missing result.

The second case is about size. A double has 53 bits of precision, so beyond 9007199254740992 in either direction only even integers can be represented, and further out the gaps grow. NumberX - 1 is then rounded to a neighbour. For 1e17 the spacing is 16, so the subtraction gives 1e17 back. For 9007199254740994 the exact answer falls halfway between two doubles and rounds to 9007199254740992, which is two less, not one. Today both go straight to DA.SetData with no sign that anything is off.

I cannot make the output exact, because it is a number parameter and carries a double. Switching to another numeric type inside the method would only move the rounding to the moment the value is handed over. Withholding the result would also be too harsh: the closest double is a reasonable answer for someone working at that scale, and definitions that use it today should keep getting it. So the value stays as it is and the user gets a warning, which is the level Grasshopper has for a result that exists but deserves a second look.

To recognise the case I compare x with the result. The obvious test, adding one back and checking for equality, is wrong for ordinary fractions: 0.1 minus one plus one does not return exactly 0.1, so harmless inputs would raise the warning. Looking at the drop, x minus the result, works better. For ordinary numbers it is one up to a tiny rounding error; once the one can no longer be represented it is 0 or 2. Cutting at 0.5 and 1.5 separates the two groups with plenty of room, and it needs no hard-coded size limit whose two ends would have to be treated differently.

That difference is real, because the limit is not symmetric. For 9007199254740992 the result 9007199254740991 is exact, the drop is 1 and no warning is due. For -9007199254740992 the true result cannot be represented, the subtraction returns the input, the drop is 0 and the item is counted. Infinity and NaN both make the drop NaN, and both comparisons are then false, so they pass through without a warning. That suits me: infinity minus one is infinity, and NaN is visibly not a number already.

SolveInstance runs once per item, so raising the warning there could repeat the same text for every large number in a long list. I would rather count the affected items in InexactCount and speak once when the solution is done. The count has to go back to zero before each solution, otherwise a component that recomputes after its input is corrected would go on warning about numbers that are gone. BeforeSolveInstance and AfterSolveInstance are the GH_Component hooks for exactly these two moments. The items are handled one after another here, so a plain int field is enough.

The texts around the code have to follow. The output description says only that it is the result of x minus one, which no longer tells the whole story once an item can be empty, so it mentions that. The names "Minus One" and "-1" stay untouched, as do the input parameter and its item access, so existing definitions and their wires have no reason to notice. The comment on item access and the summary of SolveInstance should also say what happens to an item without a number.

A test should pin down the null item first: 5, null, 8 must give 4, nothing, 7, and never -1 in the middle. A genuine 0 must still give -1, since that is the one input for which the present answer was right all along. Then 1e17 must still return 1e17 and 9007199254740994 must still return 9007199254740992, together with a single warning that reports two items. Inputs such as 0.1, 9007199254740992 and infinity must stay silent, and solving again with only small numbers must leave no warning behind.

@@ -13,9 +13,16 @@
 {
   /// <summary>
   /// Grasshopper component that outputs its single input minus one.
+  /// An item without a number gives no result, and numbers too large for a double to hold
+  /// x minus one are reported with a warning.
   /// </summary>
   public class XMinusOne : GH_Component
   {
+    /// <summary>
+    /// Number of items in the current solution whose result is not x minus one.
+    /// </summary>
+    private int InexactCount = 0;
+
     /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
@@ -36,7 +43,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // Item access, so SolveInstance runs once per number and the output keeps the input's list
-      // and tree structure.
+      // and tree structure. SolveInstance leaves the output unset for an item without a number.
       pManager.AddNumberParameter("Number X", "x", "Number x to subtract one from", GH_ParamAccess.item);
     }
 
@@ -45,11 +52,20 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("Minus One", "-1", "Result of x minus one", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Minus One", "-1", "Result of x minus one, empty where x holds no number", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Resets the count, so that a warning only concerns the numbers of the current solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      InexactCount = 0;
     }
 
     /// <summary>
     /// This is the method that actually does the work.
+    /// It sets no output for an item that holds no number.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,7 +74,11 @@
       double NumberX = 0.0;
 
       // assign Inputs to variables
-      DA.GetData(0, ref NumberX);
+      // without a number there is nothing to subtract from, so the output stays unset
+      if (!DA.GetData(0, ref NumberX))
+      {
+        return;
+      }
 
 
       // create output container variables and set correct type
@@ -70,9 +90,39 @@
 
       MinusOne = NumberX - 1;
 
+      if (IsOneLost(NumberX, MinusOne))
+      {
+        InexactCount++;
+      }
 
-      // output results here
+
+      // output results here, which is the closest double where x minus one cannot be held
       DA.SetData(0, MinusOne);
+    }
+
+    /// <summary>
+    /// Warns once per solution if some results are not x minus one.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      if (InexactCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Number x is too large to subtract one exactly. Items affected: " + InexactCount);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether rounding swallowed or doubled the one that was subtracted.
+    /// </summary>
+    /// <param name="x">The number that one was subtracted from.</param>
+    /// <param name="result">The result of the subtraction.</param>
+    private static bool IsOneLost(double x, double result)
+    {
+      // The drop is 1 apart from tiny rounding errors, but 0 or 2 once doubles are spaced too
+      // widely. For infinity and NaN the drop is NaN and both comparisons are false.
+      double drop = x - result;
+      return drop < 0.5 || drop > 1.5;
     }
 
     /// <summary>
